Compacting an Access database with CompactAccessDB replaces the file in place and leaves no copy of what was there before. If the compacted file cannot be moved into position, the database path is left empty. Let a caller optionally name a file in which the pre-compaction database is kept, overwriting whatever that file held. If the final swap fails, the database should be put back from that copy. A backup name that is the database itself or the temporary file must be refused, returning false before any file is touched. Existing calls must behave as they do now.

CompactAccessDB builds the compacted database in a temp file and then does two things in a row: it deletes `database_filename`, and it moves the temp file to that path. The comment above those calls promises that an earlier failure leaves the original untouched, and that holds. It says nothing about a failure between the two calls, and that is where the weakness lies.

Take a database at D:\data\orders.mdb and the temp name "flipBoost". If the delete succeeds and the move then throws, perhaps because the target drive is full, orders.mdb no longer exists. The only remaining data is the compacted flipBoost.mdb in the temp location. The next call with the same temp name starts by removing any leftover temp file, so a simple retry would destroy that last copy. Even when everything goes well, the caller has no way to return to the file as it was before the engine rewrote it.

The need is therefore an optional backup, and the natural place for it is an overload taking a second argument. I know the program calls CompactAccessDB with a single name such as "flipBoost" or "flipMessages", so the one-argument form has to stay. It passes null for the backup, and null means that no backup is wanted. On that path the same delete and the same move run in the same order, and an exception from the move is rethrown as it was.

I considered always keeping a backup, which would protect every caller at once. It would also put an unexpected file next to each database and double the disk space it uses, without anyone having asked for it. Another route is File.Replace, which swaps two files and writes a backup in a single call. It needs the files to be on the same volume, though, and the temp file sits in a per-user folder while the database may well be on another drive. File.Move copes with that case, so I keep it.

For the backup itself I choose a copy over a rename. With a rename, the database path is empty from the moment the backup begins. With File.Copy, the original stays where it is until the whole backup has been written, so a full disk or a locked backup file makes the copy throw while the database is still in place. The cost is room for one more file during the swap, which seems fair for a caller who asked for a second copy anyway.

The copy is made after the engine has finished, not before it starts. If compaction itself fails, the backup from the last good run is then still intact. Once compaction succeeds, the overwrite flag replaces that earlier backup, so only one generation is kept under a given name. A caller who wants several can pass a different name each time.

When the move fails and a backup exists, I copy the backup over the database path and rethrow. In the example with D:\data\orders.bak as the backup, orders.mdb is back with its pre-compaction content, orders.bak is still there, and the method still reports failure. The restoring copy also overwrites, in case a failed move across drives leaves a partial file behind. If the restore throws too, its exception replaces the first one, but orders.bak still holds the data.

Two backup names have to be refused. If the backup is the database itself, there is no second copy at all. If it is the temp file, the copy would overwrite the freshly compacted database with the old one, and the move would then put the uncompacted file back as though the work had succeeded. I compare full paths without regard to case, so a relative name or different casing does not slip through. The check sits inside the existing try, ahead of the temp file clean-up, so a bad name follows the same failure route as other errors and touches no file. An empty string makes Path.GetFullPath throw, so it counts as a bad name and not as a request for no backup.

One gap remains: the comparison works on text, so a mapped drive and a network path to the same file look different. For the database, copying a file onto itself should fail at the copy, before the delete, so I do not expect data to be lost there. I accept that limit and do not try to resolve file identities.

Tests should pin down that a null backup creates no extra file, and that a named one holds the exact bytes of the database before compaction, including when an older backup already exists. They should also cover both refused names, checking that the database and any leftover temp file are unchanged. The restore is harder to provoke, since the move has to fail after the delete has succeeded; a target drive with too little free space is probably the most practical way to do it.

@@ -5,7 +5,8 @@
  * so no connection is shared between calls. The single-command methods let exceptions reach the
  * caller. bulkUpdate and the list overload of executeCommand log the error, roll back and return
  * false. CompactAccessDB rebuilds the file through the JRO COM engine and replaces the file path
- * that SetConnectionString recorded.
+ * that SetConnectionString recorded. When the caller names a backup file, the database as it was
+ * before compaction is kept there, and is put back if the compacted file cannot take its place.
  */
 using System;
 using System.Data;
@@ -325,11 +326,30 @@
         /// <summary>Compacts through the temp file &lt;tempName&gt;.mdb, so two databases can be compacted side by side.</summary>
         public bool CompactAccessDB(string tempName)
         {
+            // A null backup name means that the file from before the compaction is not kept.
+            return CompactAccessDB(tempName, null);
+        }
+
+        /// <summary>
+        /// Compacts through the temp file &lt;tempName&gt;.mdb and keeps the database as it was before
+        /// compaction in backupFileName, overwriting any file already there. Pass null to keep no
+        /// backup. Returns false when backupFileName is the database itself or the temp file.
+        /// </summary>
+        public bool CompactAccessDB(string tempName, string backupFileName)
+        {
 
             System.String tempFileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + tempName + ".mdb";
 
             try
             {
+                // The backup path is checked before any file is touched. It stays null when the
+                // caller wants no backup.
+                string backupFullName = null;
+                if (backupFileName != null)
+                {
+                    backupFullName = getBackupFullName(backupFileName, tempFileName);
+                }
+
                 // The compaction writes to a new destination file, so any leftover temp file is
                 // removed first.
                 if (File.Exists(tempFileName))
@@ -357,8 +377,27 @@
                 // The original file is replaced only after CompactDatabase has returned. If an
                 // earlier step throws, the original file is left untouched and the method returns
                 // false.
+                if (backupFullName != null)
+                {
+                    // This is a copy and not a move, so the original stays in place until the
+                    // whole backup has been written.
+                    File.Copy(this.database_filename, backupFullName, true);
+                }
                 File.Delete(this.database_filename);
-                File.Move(tempFileName, this.database_filename);
+                try
+                {
+                    File.Move(tempFileName, this.database_filename);
+                }
+                catch (Exception)
+                {
+                    // The original is already deleted at this point, so the backup is copied back
+                    // to its path. Without a backup only the temp file is left.
+                    if (backupFullName != null)
+                    {
+                        File.Copy(backupFullName, this.database_filename, true);
+                    }
+                    throw;
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(Engine);
                 Engine = null;
 
@@ -371,6 +410,23 @@
             }
         }
          
+        /// <summary>
+        /// Returns the full path of the backup file. Throws when that path is the database or the
+        /// temp file, because the backup would then not be a separate copy.
+        /// </summary>
+        private string getBackupFullName(string backupFileName, string tempFileName)
+        {
+            string backupFullName = Path.GetFullPath(backupFileName);
+            foreach (string usedFileName in new string[] { this.database_filename, tempFileName })
+            {
+                if (string.Equals(backupFullName, Path.GetFullPath(usedFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The backup file must differ from the database and the temp file.", "backupFileName");
+                }
+            }
+            return backupFullName;
+        }
+
     }//end of class
 
 
